When assigning or removing a Mitarbeiterkategorie fails, the client leaves no diagnostic record of which operation failed or whether it was given a model at all. Failures of both should show up in the application's trace output, while callers keep getting the same exception.

AssignMitarbeiterkategorie and RemoveMitarbeiterkategorie each consist of a single forwarding call to _Client. Both return void and take the same MitarbeiterMitarbeiterkategorieAssignmentModel, and neither looks at it before passing it on. If the call throws, the exception is the only evidence. Should a caller swallow it or report it loosely, nobody can tell afterwards whether an assignment or a removal went wrong, or whether the model was null from the start.

I wrap each forwarding call in a try block, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw, so the exception object and its stack trace survive. A null guard would also make the null case clearer, but it would change which exception callers see, and this is meant to be diagnostics only. Trace comes with the platform, so the constructor needs no logger parameter. The line holds the method name, the exception type and whether the model is null. I leave out the exception message on purpose: it probably can include response text from the service, which may be staff data that does not belong in a trace log. The caller still receives the full exception.

Take a null model passed to AssignMitarbeiterkategorie. Today it goes straight to the API client, and whatever that throws surfaces without a record. If that is an ArgumentNullException, the trace now reads "AssignMitarbeiterkategorie failed with System.ArgumentNullException, model is null: True." A removal with a real model that hits a connection failure raising HttpRequestException gives "RemoveMitarbeiterkategorie failed with System.Net.Http.HttpRequestException, model is null: False." Successful calls write nothing.

Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A test should attach a TraceListener, make the HTTP handler throw, and pin down that exactly one line naming the right method appears and that the same exception reaches the caller, for both methods.

@@ -5,6 +5,7 @@
  * query and the two assignment methods pass their arguments unchecked.
  */
 using System;
+using System.Diagnostics;
 using ZENVELIX.Service.NSwag;
 using System.Linq;
 using System.Net.Http;
@@ -89,7 +90,15 @@
         /// </summary>
         public void AssignMitarbeiterkategorie(MitarbeiterMitarbeiterkategorieAssignmentModel model)
         {
-            _Client.AssignMitarbeiterkategorie(model);
+            try
+            {
+                _Client.AssignMitarbeiterkategorie(model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}, model is null: {2}.", nameof(AssignMitarbeiterkategorie), ex.GetType().FullName, model == null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +107,15 @@
         /// </summary>
         public void RemoveMitarbeiterkategorie(MitarbeiterMitarbeiterkategorieAssignmentModel model)
         {
-            _Client.RemoveMitarbeiterkategorie(model);
+            try
+            {
+                _Client.RemoveMitarbeiterkategorie(model);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed with {1}, model is null: {2}.", nameof(RemoveMitarbeiterkategorie), ex.GetType().FullName, model == null);
+                throw;
+            }
         }
     }
 }
